Opening a document through LoadFromFile or LoadFromStream only works when the input is a packaged archive. A Word document saved as a single XML stream goes down the same archive route, although the reader can already load that form through a separate method. Callers must therefore know the form beforehand, and a file extension does not reliably tell them.

Both methods should accept Word XML in a seekable stream and report its format as WordXml. Packages, encrypted packages and unrecognised input must behave as they do now, including when one reader loads Word XML first and a package afterwards.

LoadFromStream has one idea of its input today. It creates a PackageArchive, asks the document whether the stream is encrypted, and then gives the archive either the stream itself or its decrypted bytes. Nothing in that sequence considers that the content may be plain XML. LoadWordXml sits a little further down and does exactly that job, but only a caller who already knows the form can pick it. The need is therefore a decision at the entrance, not a new way of parsing.

The decision belongs in LoadFromStream rather than LoadFromFile. LoadFromFile opens the file and passes the stream on, so both entry points gain the behaviour from one place. Looking at the file extension would help only the path version, and it would be wrong for an XML document that has been given a package extension. Waiting for archive.Open to fail and then trying XML is also unattractive: I would have to know which exceptions it throws, and a damaged package could end up reported as bad XML.

So I look at the content first, in a private helper, ContainsWordXml. Checking only for an opening angle bracket is too loose, because a web page or any unrelated XML would pass. ReadPackage takes its parts from elements with the local name document, so the helper asks for the same thing: the stream must be readable as XML as far as an element with that name. If it is not, the answer is false and the input continues to the archive, which keeps the present outcome for input that is neither form.

Most calls will still bring packages, and I do not want each of them to cost a thrown and caught XmlException. The helper reads one byte first. A zip archive begins with 0x50, the letter P, and the compound file around an encrypted document begins with 0xD0. Neither can start an XML document, so those two return false at once. Any other first byte goes to XmlReader, which deals with byte order marks, leading white space and UTF-16 without my having to list them. An unusual package with another first byte makes the XmlReader throw, the helper catches that, and the archive gets its turn.

Take a stream holding an XML declaration followed by a w:document element. Under the present lines it goes to IsEncrypted and then, assuming that answers false, to archive.Open, which expects a package and probably fails. With the new lines the first byte is 0x3C, the reader reaches an element whose LocalName is document, and LoadWordXml takes over, so the result is labelled WordXml. For a stream starting with 0x50 0x4B the helper returns false after one byte, and the archive code runs as it does now.

Stream position needs care. The helper examines the stream from the start, because ReadPackage rewinds to the start as well and the check should judge the bytes that will really be parsed. The package path may depend on where the caller left the stream, though, so the original position is put back in a finally block, whatever the answer. XmlReader.Create leaves the underlying stream open by default, so disposing the reader does no harm to the later load.

Two inputs bypass the check entirely. A stream that cannot seek could be neither examined nor rewound, so it returns false and goes where it goes today. A null stream also returns false, which leaves the existing failure for null to whatever IsEncrypted does with it, instead of introducing a different exception here.

The flag isLastRun is the less obvious part. LoadWordXml sets it to true and does not clear it, and DetectFormat then labels the result WordXml. As long as callers choose the method themselves, that is their concern. Once LoadFromStream can reach LoadWordXml, a reader that loads Word XML and then a package through the same method would label the package WordXml. I therefore save the flag before the call and restore it in a finally block, so a failed parse does not leave it set either. Clearing it inside LoadWordXml would change what direct callers find afterwards, so I leave that method's behaviour alone and only correct its comment.

There are costs. XML input is read twice as far as the first document element, and completely if it has none. I accept that, since the check stops at the first match and leaves package loads almost untouched. An unrelated XML file that happens to contain an element named document will also be taken as Word XML, just as it would be when passed to LoadWordXml directly.

Tests should pin down Word XML through both entry points with WordXml as the detected format, the same content with a UTF-16 byte order mark, and a plain and an encrypted package loading as before. One reader should load XML and then a template package and report the template's own format. XML without a document element should still fail in the way it fails now.

@@ -5,7 +5,8 @@
  * from it, while the XML path reads the stream into a package directly; both then run the same
  * chain of detection and part processing. The reader keeps shared state in fields: the archive,
  * the target document, the isLastRun flag that DetectFormat consults, and the main part name it
- * records.
+ * records. LoadFromStream accepts both forms: it looks for Word XML first and hands such input
+ * to the XML path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     #region Methods for DOC
     /// <summary>
     /// Null or empty paths raise ArgumentOutOfRangeException; the file is opened read-only and
-    /// disposed in the finally block even when loading throws.
+    /// disposed in the finally block even when loading throws. The file may hold a package or a
+    /// single Word XML stream.
     /// </summary>
     internal Document LoadFromFile(string A_0, Document A_1)
     {
@@ -39,9 +41,27 @@
         }
     }
 
+    /// <summary>
+    /// Accepts a package, encrypted or not, and also Word XML when the stream can seek.
+    /// </summary>
     internal Document LoadFromStream(Stream A_0, Document A_1)
     {
-        // A new archive is created on every call, replacing any left in the field from an earlier
+        if (ContainsWordXml(A_0))
+        {
+            // LoadWordXml leaves isLastRun set, which would mislabel a package loaded later with
+            // this reader, so the earlier value is put back.
+            bool previousLastRun = isLastRun;
+            try
+            {
+                return LoadWordXml(A_0, A_1);
+            }
+            finally
+            {
+                isLastRun = previousLastRun;
+            }
+        }
+
+        // A new archive is created for every package, replacing any left in the field from an earlier
         // load.
         archive = new PackageArchive();
         // Encrypted input is not opened directly; DecryptStream yields a separate stream with the
@@ -89,12 +109,57 @@
     internal Document LoadWordXml(Stream A_0, Document A_1)
     {
         // Setting isLastRun makes DetectFormat label the result WordXml and skip its scan of the
-        // main part; LoadFromStream does not set this flag itself.
+        // main part. It stays set afterwards; LoadFromStream restores the earlier value itself
+        // when it passes Word XML on to this method.
         isLastRun = true;
         OpcPackage package = ReadPackage(A_0);
         document = A_1;
         ApplyPackage(package, A_1);
         return A_1;
+    }
+
+    /// <summary>
+    /// Tells whether the stream reads as XML up to a "document" element, the element ReadPackage
+    /// takes its parts from. The position of the stream is left as it was.
+    /// </summary>
+    private bool ContainsWordXml(Stream A_0)
+    {
+        if (A_0 == null || !A_0.CanSeek)
+        {
+            return false;
+        }
+        long position = A_0.Position;
+        try
+        {
+            // ReadPackage rewinds to the start, so the check looks at the same bytes.
+            A_0.Position = 0;
+            int first = A_0.ReadByte();
+            // Zip archives start with 'P' and encrypted compound files with 0xD0; XML never does.
+            if (first == 'P' || first == 0xD0)
+            {
+                return false;
+            }
+            A_0.Position = 0;
+            using (XmlReader reader = XmlReader.Create(A_0))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "document")
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+        finally
+        {
+            A_0.Position = position;
+        }
     }
 
     //for wordml
